Each entity has exactly one settings file, so a game that wants tougher monsters on a higher difficulty has to register separate content entries or swap files by hand. Let the game choose a named settings variant, at creation or later. While "hard" is chosen, a.hard.xml next to a.xml is loaded in place of a.xml. An entity without such a file keeps using its ordinary one, with a verbose log line. If a variant file fails to load, the log should name it. A name that cannot be part of a file name is logged and ignored. Without a variant, nothing changes.

LoadObject currently turns a content item into exactly one file. It joins Content.RootDirectory with item.Path and passes the result to Deserialize. Nothing in the manager can influence which file that is, so one content path always means one set of values. The need here is balance: the same entity, under the same ID, should be able to carry different numbers when the game runs in a different mode, without a second content entry for each monster.

This class is the right place because it is where a relative content path becomes a real path. If the choice were made outside, whoever builds the content items would have to rewrite paths, and would need to know which entities have an alternative file and which do not. Here both facts are at hand: the joined path and the file system. Code that asks for an entity by ID can stay unaware that variants exist, which is what I want.

I considered a separate directory per variant, with the content root swapped for another one. That would mirror the whole tree for the sake of a few overridden files, and Content.RootDirectory belongs to the game and probably serves other loaders too. A sibling file is easier to keep in step: a.hard.xml sits next to a.xml in a listing, and someone changing one sees the other. So the variant name goes just before the extension.

Path.ChangeExtension does this without any manual splitting. I give it the base path and, as the new extension, the variant name followed by the old extension. It adds the dot itself when the name does not start with one. A file name with several dots keeps them all, so boss.v2.xml becomes boss.v2.hard.xml, and a path with no extension simply gains .hard at the end. Directories containing dots are safe, since only the last path segment is considered.

Take a root of Content, an item path of Entities/a.xml and a platform that uses the forward slash. Today the joined path is Content/Entities/a.xml and that is what Deserialize receives, always. With the variant set to hard, FindVariantPath builds Content/Entities/a.hard.xml. If that file exists, it is the one deserialized. If it does not, the method returns null, and the null-coalescing operator hands Deserialize the same Content/Entities/a.xml as before.

A variant file is a complete settings file, not a set of overrides on top of the base. Merging would mean knowing which EntitySettings members were really present in the XML and which only hold defaults, and this class has no such knowledge. Replacing the whole file is easy to explain, and I put it in a comment at the call so nobody ships a file with two values in it and expects the rest to be filled in.

A missing variant file is normal, because most entities will not need one. It should therefore not look like an error, and it must not make the load fail. Still, a misspelled variant name would silently give the ordinary values everywhere, which is annoying to track down. One line at Verbose level, naming the variant and the base path in use, covers that without cluttering the usual log. Verbose is the level the catch block already uses for its details.

A variant file that exists but cannot be read is another matter. Falling back to the base file would hide a broken file behind plausible gameplay, so I let the existing catch handle it and return null. The present error text names item.Path, though, which would point at a.xml when the malformed file is a.hard.xml. I keep that message as it is and follow it with a second Error line carrying the variant path. For this, variantPath has to be declared ahead of the try block. It stays null when no variant file was picked, so the extra line never appears for an ordinary failure.

The existing constructor has to keep working, since the game registers new EntitySettingsManager(this) under "EntitySettings". I add a second constructor that chains to it and then assigns the variant, so the single-argument call leaves m_variant null. In that state FindVariantPath returns at once, before it builds a path or touches the disk, and Deserialize gets the joined path exactly as it does now. A null or empty variant also serves as the way to switch the feature off again.

I also want the variant to be changeable later, because difficulty is often picked in a menu after the managers have been created. A property does that. It affects only later LoadObject calls: the header says that LoadObject stores nothing and that only AddObject fills the dictionary, so settings already held there stay until the content is loaded and added again. The property's comment states this, since expecting an instant switch would be an easy mistake.

The variant becomes part of a file name, so the setter rejects any value containing a character from Path.GetInvalidFileNameChars. In keeping with the header, which promises logged failures over thrown ones, it writes an Error line and keeps the previous value. Setting a/b while hard is active therefore leaves hard active. Passing a/b to the new constructor leaves no variant at all, and the base files are used. That set of characters differs between platforms, which is acceptable for names the game itself chooses.

One thing still has to be checked: File.Exists resolves a relative path against the working directory, and Deserialize probably does the same, but if it opens files through some title storage the two could disagree. Tests should pin down four cases with a temporary content root: no variant reads the base file, a present variant file wins, an absent one falls back to the base, and a malformed one returns null even though the base file is valid. A fifth should assign an invalid name and confirm that the earlier variant survives.

@@ -1,6 +1,8 @@
 /*
  * Holds entity settings keyed by content ID for the engine's object-manager interface. LoadObject
  * reads one settings file relative to the game's content root and returns it without storing it.
+ * When a variant such as 'hard' is set and a.xml has a file a.hard.xml beside it, LoadObject reads
+ * that file instead.
  * Only AddObject puts an object into the dictionary, and GetObject reads it back. Failures are
  * logged through GameLog and reported as null or false rather than thrown.
  */
@@ -32,6 +34,11 @@
         private Game m_game;
 
         /// <summary>
+        /// Имя варианта настроек (null или пустая строка - без варианта)
+        /// </summary>
+        private string m_variant;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public EntitySettingsManager(Game game)
@@ -40,6 +47,64 @@
             m_entityDictionary = new Dictionary<string, EntitySettings>();
         }
         
+        /// <summary>
+        /// Конструктор с выбором варианта настроек
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="variant">Имя варианта, например 'hard'</param>
+        public EntitySettingsManager(Game game, string variant)
+            : this(game)
+        {
+            Variant = variant;
+        }
+
+        /// <summary>
+        /// Вариант настроек, например 'hard'
+        /// </summary>
+        public string Variant
+        {
+            get { return m_variant; }
+            set
+            {
+                // The variant becomes part of a file name, so a value that cannot stand in one is
+                // logged and the previous variant is kept.
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    GameLog.WriteLine(LogLevel.Error, "EntitySettingsManager: Invalid settings variant '" + value + "'. Keeping '" + m_variant + "'.");
+                    return;
+                }
+
+                // Only later LoadObject calls see the new variant. Objects already added stay as
+                // they are until they are loaded and added again.
+                m_variant = value;
+            }
+        }
+
+        /// <summary>
+        /// Найти файл варианта рядом с основным файлом
+        /// </summary>
+        /// <param name="basePath">Путь к основному файлу</param>
+        /// <returns>Путь к файлу варианта или null, если его нет</returns>
+        private string FindVariantPath(string basePath)
+        {
+            if (string.IsNullOrEmpty(m_variant))
+            {
+                return null;
+            }
+
+            // The variant goes before the extension: 'a.xml' with variant 'hard' gives 'a.hard.xml'.
+            string variantPath = Path.ChangeExtension(basePath, m_variant + Path.GetExtension(basePath));
+
+            // Most entities need no variant file, so a missing one is not an error.
+            if (!File.Exists(variantPath))
+            {
+                GameLog.WriteLine(LogLevel.Verbose, "EntitySettingsManager: No variant '" + m_variant + "' for '" + basePath + "'. Using base file.");
+                return null;
+            }
+
+            return variantPath;
+        }
+
         #region IObjectManager
 
         /// <summary>
@@ -82,6 +147,9 @@
         /// <returns></returns>
         public object LoadObject(ContentItem item)
         {
+            // Stays null unless a variant file is read in place of the base file.
+            string variantPath = null;
+
             // Any error, such as a bad path or malformed XML, is logged with its details at
             // Verbose level and becomes a null result.
             try
@@ -91,11 +159,22 @@
                 // separator.
                 string fullPath = Path.Combine(m_game.Content.RootDirectory, item.Path);
 
-                return IGameSerializable<EntitySettings>.Deserialize(fullPath);
+                // A variant file is a complete settings file. It replaces the base file, and no
+                // values are merged.
+                variantPath = FindVariantPath(fullPath);
+
+                return IGameSerializable<EntitySettings>.Deserialize(variantPath ?? fullPath);
             }
             catch (Exception ex)
             {
                 GameLog.WriteLine(LogLevel.Error, "EntitySettingsManager: Can't load EntitySettings with path '" + item.Path + "'");
+
+                // item.Path names the base file, so point at the variant file if that one failed.
+                if (variantPath != null)
+                {
+                    GameLog.WriteLine(LogLevel.Error, "EntitySettingsManager: Failed file is the variant '" + variantPath + "'");
+                }
+
                 GameLog.WriteLine(LogLevel.Verbose, "Details:");
                 GameLog.WriteLine(LogLevel.Verbose, ex.ToString());
             }
